The simulator packs its values into fixed-width telegram fields and silently drops whatever does not fit. A very large distance therefore goes out as a small one, a large positive inclination or pan reads as negative, and a negative distance becomes a huge one. Anyone testing a receiver at the limits sees plausible but wrong readings.

A value beyond its field should be sent as the nearest value that field can carry. Distance, temperature, pressure and shifted rotation cannot go below zero. Inclinations and pan stay signed. Values that fit must produce the same bytes as today.

The three send methods all encode values in the same way. A value from the form is scaled, rounded with Convert.ToInt32, and cut into groups of 7 bits, lowest group first, by repeating a mask with 0x7F and a shift by 7. The distance gets three groups, which is 21 bits, and every other field gets two groups, which is 14 bits. Nothing compares the scaled number with that width, so any higher bits simply vanish after the last mask.

The one exception is the temperature, where a negative val is set to 0 before it is encoded. That check shows the intended behaviour for a field without a sign: a value it cannot express becomes the closest one it can. The upper end of the temperature has no such check, and the other fields have no check at either end.

The distance shows the effect most clearly. With valDistanceMain at 21000, the scaled number is 2100000, but the largest number in 21 bits is 2097151. The present lines send 0x20 0x16 0x00, which decodes to 2848, or 28.48. A tester who enters a huge distance therefore gets a small and entirely believable one. With the limit in place, the bytes are 0x7F 0x7F 0x7F, which stand for 20971.51, the largest distance the field can hold.

A negative distance fails in the other direction. For -0.5 the scaled number is -50, and the shift keeps the sign, so the present bytes are 0x4E 0x7F 0x7F. Read as an unsigned 21-bit number, that is 2097102, or 20971.02. I treat the distance as unsigned, because the comment in SendDistance describes its range as going up to 2097151, which uses all 21 bits for magnitude. The same input then gives three zero bytes.

The inclinations need a different range, because their comment states that they are a 14-bit two's complement. Such a field runs from -8192 to 8191, which is -819.2 to 819.1 in tenths. An inclination of 1000 gives 10000 and is sent today as 0x10 0x4E, which a signed reading turns into -6384, or -638.4. Under the new code it becomes 8191, sent as 0x7F 0x3F. Pan shares this encoding according to its own comment, so it gets the same signed range.

Pressure and rotation are the fields where I have to infer the signedness. Rotation is shifted by 90 so that -90 maps to 0, and that shift only makes sense if the field is meant to hold non-negative numbers. At -95 the present code sends 0x4E 0x7F, which is 16334 unsigned and would stand for 1543.4 once the shift is undone. With a lower limit of 0, everything below -90 is sent as though it were -90. Pressure divided by ten has no sign handling around it, so I treat it as unsigned too. A receiver that reads either field as signed would notice the difference for negative numbers, and that is worth checking against the receiving side.

I could add a pair of comparisons beside every existing conversion, as the temperature already does. That would mean seven copies of nearly the same code, each with its own literal limits, next to seven copies of the mask and shift sequence. The limits depend only on the number of groups and on whether the field is signed, so they can be computed. I therefore prefer one PutField method that limits and splits, with PutUnsigned and PutSigned working out the range for it.

I leave the byte array literals in place. They show the command byte, the length and the closing 0xFF at a glance, and a helper that writes into an existing array at a given index keeps that layout readable. An object that assembles the telegram from nothing would hide the layout and rewrite more code without improving the result.

The limit has to be applied before the conversion to int. Convert.ToInt32 throws an OverflowException when the scaled value is outside the int range, so checking afterwards would still let an extreme input escape from the send method as an exception. PutField therefore takes a double, compares it with min and max, and only then converts it. Positive and negative infinity are limited in the same way. NaN fails both comparisons and still reaches Convert.ToInt32, which throws for it as it does now. I keep that, because NaN has no nearest value.

Rounding must not shift for ordinary inputs. The scaling expressions stay exactly as they are, including the division of the pressure by ten, and only the result goes through Convert.ToDouble. That method accepts all the numeric types the form could plausibly use for these values, so I do not depend on whether a field is a float, a double or a decimal. The final rounding is still done by Convert.ToInt32, with its rule of taking halves to the even number. Because both limits are whole numbers, limiting before rounding gives the same result as limiting after it.

Ordinary inputs confirm this. A distance of 12.34 gives 1234 and the bytes 0x52 0x09 0x00 under both the present and the new code. An inclination of -1.5 gives -15, which lies inside the signed range and is still sent as 0x71 0x7F. A temperature of 21.5 gives 215 and 0x57 0x01, and a rotation of 0 gives 900 and 0x04 0x07. The existing comments already quote these values, so they can stay as worked examples.

The temperature no longer needs its own check, since the lower limit of an unsigned field is 0. A temperature of -5 is still sent as two zero bytes. What it gains is the upper limit of 16383, which is 1638.3. The local variable val then has no purpose in SendInclinationL or SendPanAndRotation, and d has none in SendDistance, so all three go. The comment that says higher bits are dropped would become false, so it has to describe the limit instead, and the description at the top should state the rule once for all fields.

The framing is unaffected. PutField still masks each group with 0x7F, so no data byte can be mistaken for the closing 0xFF or for a command byte. The command bytes, the array lengths and the positions of the fields are the same, and the calls that queue the telegrams keep their arguments. A receiver that handles today's telegrams for values in range sees nothing new.

A test should pin down the bytes at each boundary and one step beyond it. For the distance, that means 20971.51 and 20971.52 giving the same telegram, and -0.01 giving the same as 0. For an inclination or pan, 819.1 and 819.2 should both give 0x7F 0x3F, while -819.2 and -819.3 should both give 0x00 0x40. Rotation needs -90 and -91, pressure needs a value above 163830 and one below zero, and the in-range examples from the comments guard against any change to normal output.

@@ -3,7 +3,8 @@
  * deadline passed, it sends three telegrams built from the calling form's values. Each telegram
  * starts with a command byte that has the high bit set, carries values split into 7-bit groups
  * least significant first, and ends with 0xFF. Because every data byte is masked with 0x7F, only
- * the first and last byte can exceed 0x7F, and no checksum is added. Init must succeed before
+ * the first and last byte can exceed 0x7F, and no checksum is added. A value outside the range of
+ * its field is sent as the nearest value the field can carry. Init must succeed before
  * DoTick sends, because it starts the tick stopwatch; it also attaches the serial and watchdog
  * handlers that Close detaches.
  */
@@ -154,11 +155,62 @@
       }
     }
 
+    private const int cBitsPerGroup = 7;
+
+    /// <summary>
+    /// Writes a value without sign into consecutive 7-bit groups.<br></br>
+    /// Two groups carry 0 to 16383, three groups carry 0 to 2097151.
+    /// </summary>
+    private static void PutUnsigned(byte[] telegram, int index, int groups, double value)
+    {
+      int max = (1 << (groups * cBitsPerGroup)) - 1;
+      PutField(telegram, index, groups, value, 0, max);
+    }
+
+    /// <summary>
+    /// Writes a value as two's complement into consecutive 7-bit groups.<br></br>
+    /// Two groups carry -8192 to 8191.
+    /// </summary>
+    private static void PutSigned(byte[] telegram, int index, int groups, double value)
+    {
+      int limit = 1 << (groups * cBitsPerGroup - 1);
+      PutField(telegram, index, groups, value, -limit, limit - 1);
+    }
+
+    /// <summary>
+    /// Limits a scaled value to min..max, rounds it and writes it with the lowest group first.
+    /// </summary>
+    /// <param name="telegram">telegram that receives the groups</param>
+    /// <param name="index">position of the lowest group</param>
+    /// <param name="groups">number of 7-bit groups of the field</param>
+    /// <param name="value">value in the unit of the field, not yet rounded</param>
+    /// <param name="min">smallest value the field can carry</param>
+    /// <param name="max">largest value the field can carry</param>
+    private static void PutField(byte[] telegram, int index, int groups, double value, int min, int max)
+    {
+      // The limits are applied before the conversion, because Convert.ToInt32 throws for values
+      // outside the int range.
+      if (value < min)
+      {
+        value = min;
+      }
+      else if (value > max)
+      {
+        value = max;
+      }
+
+      int raw = System.Convert.ToInt32(value);
+      for (int i = 0; i < groups; i++)
+      {
+        telegram[index + i] = (byte)(raw & 0x7F);
+        raw >>= cBitsPerGroup;
+      }
+    }
+
     private void SendDistance()
     {
-      // The distance is sent in hundredths, rounded by Convert.ToInt32. Three 7-bit groups hold 21
-      // bits, so values up to 2097151 hundredths fit and any higher bits are dropped.
-      int d = System.Convert.ToInt32(m_Caller.valDistanceMain * 100);
+      // The distance is sent in hundredths. Three 7-bit groups hold 21 bits, so the field carries
+      // 0 to 2097151 hundredths; a negative distance is sent as 0.
       byte[] b = new byte[]
       {
         0xE0,
@@ -168,11 +220,7 @@
         0xFF
       };
       // Lowest group first: 1234 (12.34) gives 0x52, then 0x09, then 0x00.
-      b[1] = (byte)(d & 0x7F);
-      d >>= 7;
-      b[2] = (byte)(d & 0x7F);
-      d >>= 7;
-      b[3] = (byte)(d & 0x7F);
+      PutUnsigned(b, 1, 3, System.Convert.ToDouble(m_Caller.valDistanceMain * 100));
       cs.AddTelegramToQueue(b, 0, 0, 0xE0, m_TelNo++);
     }
 
@@ -180,7 +228,6 @@
 
     private void SendInclinationL()
     {
-      int val;
       byte[] b = new byte[]
       {
         0xD0,
@@ -193,29 +240,14 @@
         0xFF
       };
 
-      // Each inclination fills two 7-bit groups, a 14-bit field in tenths. A negative value comes
-      // out as its 14-bit two's complement, because >> keeps the sign: -1.5 gives -15, sent as
-      // 0x71 0x7F.
-      val = System.Convert.ToInt32(m_Caller.m_valInclinationL * 10);     // 0.1°
-      b[1] = (byte)(val & 0x7F);
-      val >>= 7;
-      b[2] = (byte)(val & 0x7F);
-
-      val = System.Convert.ToInt32(m_Caller.m_valInclinationT * 10);     // 0.1°
-      b[3] = (byte)(val & 0x7F);
-      val >>= 7;
-      b[4] = (byte)(val & 0x7F);
-
-      val = System.Convert.ToInt32(m_Caller.m_valTemperature * 10);     // 0.1°
-      // Negative temperatures are clamped to 0 before encoding, so this field never carries a
-      // negative value. For example, 21.5 gives 215, sent as 0x57 0x01.
-      if (val < 0)
-      {
-        val = 0;
-      }
-      b[5] = (byte)(val & 0x7F);
-      val >>= 7;
-      b[6] = (byte)(val & 0x7F);
+      // Each inclination fills two 7-bit groups, a 14-bit two's complement in tenths, so the field
+      // carries -819.2 to 819.1. For example, -1.5 gives -15, sent as 0x71 0x7F.
+      PutSigned(b, 1, 2, System.Convert.ToDouble(m_Caller.m_valInclinationL * 10));     // 0.1°
+      PutSigned(b, 3, 2, System.Convert.ToDouble(m_Caller.m_valInclinationT * 10));     // 0.1°
+
+      // The temperature has no sign, so negative temperatures are sent as 0. For example, 21.5
+      // gives 215, sent as 0x57 0x01.
+      PutUnsigned(b, 5, 2, System.Convert.ToDouble(m_Caller.m_valTemperature * 10));     // 0.1°
       
       cs.AddTelegramToQueue(b, 0, 0, 0xD0, m_TelNo++);
     }
@@ -224,7 +256,6 @@
 
     private void SendPanAndRotation()
     {
-      int val;
       byte[] b = new byte[]
       {
         0xB0,
@@ -238,24 +269,15 @@
       };
 
       // The first field carries pressure divided by ten, so 1000 gives 100, sent as 0x64 0x00.
-      val = System.Convert.ToInt32(m_Caller.m_valPressure / 10);
-      b[1] = (byte)(val & 0x7F);
-      val >>= 7;
-      b[2] = (byte)(val & 0x7F);
+      // It has no sign, so a negative pressure is sent as 0.
+      PutUnsigned(b, 1, 2, System.Convert.ToDouble(m_Caller.m_valPressure / 10));
 
       // Pan is sent in tenths, as the same 14-bit two's complement used for the inclinations.
-      val = System.Convert.ToInt32(m_Caller.m_valPan * 10);        
-      b[3] = (byte)(val & 0x7F);
-      val >>= 7;
-      b[4] = (byte)(val & 0x7F);
-
+      PutSigned(b, 3, 2, System.Convert.ToDouble(m_Caller.m_valPan * 10));
 
       // Rotation is shifted by 90 before scaling, so -90 maps to 0; a rotation of 0 gives 900,
-      // sent as 0x04 0x07.
-      val = System.Convert.ToInt32((m_Caller.m_valRotation + 90)*10);       // 0.1°
-      b[5] = (byte)(val & 0x7F);
-      val >>= 7;
-      b[6] = (byte)(val & 0x7F);
+      // sent as 0x04 0x07. Anything below -90 is sent as -90.
+      PutUnsigned(b, 5, 2, System.Convert.ToDouble((m_Caller.m_valRotation + 90) * 10));       // 0.1°
 
       cs.AddTelegramToQueue(b, 0, 0, 0xB0, m_TelNo++);
     }
